When a whole shape is dragged and several of its corners could snap, list order decides which corner counts, not closeness. The first corner that touches another object wins, even if a later corner sits almost exactly on its own target, so the shape jumps to the worse match. With only the grid in play, the last corner decides, and the others cannot be lined up on purpose. The corner that needs the smallest correction should decide in both cases. Object hits must still beat the grid, and the connection made on release must belong to the corner that won.

The whole-shape branch of dragTo moves every connected point by one common offset, so exactly one corner can dictate where the shape lands. At present the loop dictates it by order. It asks canSnapPointWhileDraggingShape for each of the shape's own vertices, snaps the candidate, and as soon as mSnappedObject is not null it overwrites dx and dy and breaks. No later corner is even looked at.

The grid has the opposite bias. When a candidate hits no object, its offset goes into snapX and snapY, and each further candidate overwrites that pair. If the loop finishes without an object hit and SnapToGrid is on, the last candidate's offset is applied. So objects favour the first corner and the grid favours the last, and neither choice has anything to do with what the user is aiming at.

Take two corners that start at (0,0) and (4,0), with a finger offset of (1,1). Suppose the first, now at (1,1), is within reach of an object that snaps it to (1.3,1.4), and the second, now at (5,1), is within reach of one that snaps it to (5.1,1). The present lines stop at the first corner, set the offset to (1.3,1.4) and leave the second corner at (5.3,1.4). The shape is pulled by 0.5 although a pull of 0.1 would have done.

With the new rule both corners are tried against the same unsnapped offset. The squared pulls are 0.25 and 0.01, so the second corner wins, the offset becomes (1.1,1) and the second corner lands on (5.1,1). The first ends at (1.1,1), close to where the finger has put it. That is what someone watching the second corner expects to see.

The grid shows the same thing. With a step of 1, corners at (0,0) and (2.5,0) and an offset of (1.1,0), the first corner wants an offset of 1 and the second, at 3.6, probably rounds to 4 and wants 1.5. Today the second is last, so 1.5 is applied and the first corner can never be the one that settles on a grid line. Under the new rule the pulls are 0.1 and 0.4, the offset is 1, and the first corner sits at x equal to 1.

The measure comes almost for free. A snapped corner asks for an offset of its snapped position minus its original position, and the finger asks for dx and dy. The difference between those two offsets is exactly how far the snap drags the corner away from the finger. I only need to order the candidates, so I compare squares and skip the root. This means a candidate can be represented by a plain Point holding its offset, with no extra type.

For this to hold, dx and dy must stay untouched until the loop is over. The present code writes into them on a hit, which is harmless only because it breaks at once. In the new loop the best object offset and the best grid offset live in their own locals, and the finger offset is replaced only after every candidate has been judged against it.

The delicate part is mSnappedObject. It is inherited state that the snap fills in, and the code that makes connections on release probably reads it together with _snappedVertex. Once the loop keeps going, a later corner that misses leaves it null, and a later corner that hits something farther away leaves the wrong object there. Picking the right offset without repairing this would place the shape correctly and then connect it wrongly or not at all.

I could copy mSnappedObject into a local for the best candidate and write it back. I prefer to snap the winning vertex once more when it was not the last one tried, because snapPoint may leave other inherited state behind besides that one member, and a repeat puts all of it in step. The cost is one additional snap per move at most. I am assuming that the same input gives the same answer twice, which still has to be checked in the base controller.

Since the snap now runs from two places, the sequence around it belongs in one helper: setPoint, clearing mSnappedObject, switching _angleSnapEnabled off and on, and setPoint(null). The order stays as it is now, including the fact that mSnappedObject is inspected only after setPoint(null). The comment on _angleSnapEnabled says the switch is thrown inside dragTo, which stops being accurate, and the comment about the two parallel lists should mention the snap as well, because the helper indexes both of them.

Ties deserve a deliberate choice. For objects I use a strict comparison, so two equally near corners still resolve to the first, as they do now. For the grid I accept equality, so the later one is kept, again matching the present outcome. If all corners share the same position relative to the grid, they all ask for the same offset apart from rounding, and an ordinary grid-drawn shape behaves as before.

The remaining cases should not move. A shape with no snapping candidates has no grid offset, so with SnapToGrid on it still rounds dx and dy through snapCoordinate. With SnapToGrid off and no object hit, the raw finger offset is applied. An object hit still outranks any grid position, however small the grid pull would be. PolygonMoveController overrides canSnapPointWhileDraggingShape, and its signature and meaning as a yes-or-no question are untouched; only the doc comment now says what a yes leads to.

One limitation I accept is that the pull is measured in logical units. If the two axes are scaled differently on screen, the ranking can differ slightly from what the eye would say. The winner can also change during a drag when two corners are nearly equally close, which follows from the rule itself. Holding on to the previous winner would need memory between moves, and I see no need for that yet.

Tests should pin the two examples above, plus a three-corner shape where the middle corner has the nearest object and the last one has none. That third case should check both the final positions and that the release connects the middle corner to its own object, since it is the one that breaks if the winner is not snapped again. A tie between two object hits and a shape without candidates on the grid complete the picture.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Moves a shape together with every unlocked object connected to it, and builds new shapes
 	/// point by point in creation mode. A second finger hands the gesture to a rotation controller
-	/// when one exists.
+	/// when one exists. A whole-shape move snaps by the vertex that needs the smallest correction.
 	/// </summary>
 	public class ShapeMoveController: PointMoveController {
 
@@ -330,8 +330,8 @@
 
 			initializeDragging(aObject);
 			this.Paper.InvalidateObject(aObject);
-			// Original positions are recorded index for index with mConnectedPoints; dragTo and
-			// the undo record rely on both lists having the same order and length.
+			// Original positions are recorded index for index with mConnectedPoints; dragTo, the
+			// vertex snap and the undo record rely on both lists having the same order and length.
 			maOriginalLocation = new List<Point>();
 			if(mConnectedPoints != null) {
 				foreach(PointGraphObject obj in mConnectedPoints) {
@@ -406,11 +406,20 @@
 			_snappedVertex = null;
 		}
 
+		/**
+		 * Tell if a vertex of the shape may snap while the whole shape is moved.
+		 * All vertices allowed here compete, and the one nearest to its snap position
+		 * determines the offset of the shape.
+		 */
 		protected virtual bool canSnapPointWhileDraggingShape(PointGraphObject pt) { return false; }
 
+		/// <summary>
+		/// Vertex whose object snap determined the last whole-shape move, or null when no vertex
+		/// hit an object.
+		/// </summary>
 		PointGraphObject _snappedVertex = null;
 		/// <summary>
-		/// Switched off only around the vertex snap inside dragTo, so a whole-shape move snaps to
+		/// Switched off only around the snap inside snapVertex, so a whole-shape move snaps to
 		/// objects but not to line angles.
 		/// </summary>
 		bool _angleSnapEnabled = true;
@@ -430,8 +439,8 @@
 				if(Object() == null || !Object().IsServingObject) { // single point is not moved
 					double dx = adLogicalX - getDragStartXLogical();
 					double dy = adLogicalY - getDragStartYLogical();
-					double snapX = double.NaN, snapY = double.NaN;
-					PointGraphObject snapPoint_ = null;
+					Point oObjectOffset = null, oGridOffset = null;
+					int iObjectVertex = -1, iLastVertex = -1;
 					_snappedVertex = null;
 
 					for(i = 0; i < mConnectedPoints.Count; i++) {
@@ -441,39 +450,43 @@
 						if(pt.Owner != Object()) { continue; }
 
 						if(canSnapPointWhileDraggingShape(pt)) {
-							Point origPoint = maOriginalLocation[i];
-							setPoint(pt);
-							mSnappedObject = null;
-							Point snapped = new Point(pt.X, pt.Y);
-							_angleSnapEnabled = false;
-							// The vertex is snapped as if it were the dragged point; a hit on an
-							// object overrides the offset for all points and ends the search.
-							snapPoint(snapped, origPoint.X + dx, origPoint.Y + dy);
-							_angleSnapEnabled = true;
-							setPoint(null);
+							// Every candidate is measured against the same finger offset, so dx
+							// and dy stay untouched until the search is over.
+							Point oOffset = snapVertex(i, dx, dy);
+							iLastVertex = i;
 							if(mSnappedObject != null) {
-								dx = snapped.X - origPoint.X;
-								dy = snapped.Y - origPoint.Y;
-								snapPoint_ = pt;
-								_snappedVertex = snapPoint_;
-								break;
-							} else {
-								// Without an object snap, the grid-snapped offset of the last
+								if(oObjectOffset == null ||
+									getSquaredPull(oOffset, dx, dy) < getSquaredPull(oObjectOffset, dx, dy)) {
+									oObjectOffset = oOffset;
+									iObjectVertex = i;
+								}
+							} else if(oGridOffset == null ||
+								getSquaredPull(oOffset, dx, dy) <= getSquaredPull(oGridOffset, dx, dy)) {
+								// Without an object snap, the grid-snapped offset of the nearest
 								// candidate vertex is kept, so the grid aligns a vertex rather
-								// than the raw delta.
-								snapX = snapped.X - origPoint.X;
-								snapY = snapped.Y - origPoint.Y;
+								// than the raw delta. On a tie the later vertex is taken.
+								oGridOffset = oOffset;
 							}
 						}
 					}
 
-					if(SnapToGrid && snapPoint_ == null) {
-						if(double.IsNaN(snapX) || double.IsNaN(snapY)) {
+					if(oObjectOffset != null) {
+						// A hit on an object overrides the offset for all points.
+						if(iObjectVertex != iLastVertex) {
+							// Later candidates have replaced mSnappedObject, so the winner is
+							// snapped again to leave the snap state in step with its vertex.
+							oObjectOffset = snapVertex(iObjectVertex, dx, dy);
+						}
+						dx = oObjectOffset.X;
+						dy = oObjectOffset.Y;
+						_snappedVertex = mConnectedPoints[iObjectVertex];
+					} else if(SnapToGrid) {
+						if(oGridOffset == null) {
 							dx = this.snapCoordinate(dx, true);
 							dy = this.snapCoordinate(dy, false);
 						} else {
-							dx = snapX;
-							dy = snapY;
+							dx = oGridOffset.X;
+							dy = oGridOffset.Y;
 						}
 					}
 
@@ -512,6 +525,35 @@
 
 			Object().CommitChanges();
 			this.Paper.InvalidateObject(Object());
+		}
+
+		/**
+		 * Snap one vertex as if it were the dragged point.
+		 * Afterwards mSnappedObject holds the object that was hit, or null.
+		 * @param aiIndex Index of the vertex in mConnectedPoints and maOriginalLocation.
+		 * @param adOffsetX, adOffsetY Offset of the finger from the drag start.
+		 * @return Offset that brings the vertex from its original to its snapped position.
+		 */
+		private Point snapVertex(int aiIndex, double adOffsetX, double adOffsetY) {
+			PointGraphObject pt = mConnectedPoints[aiIndex];
+			Point oOrigPoint = maOriginalLocation[aiIndex];
+			Point oSnapped = new Point(pt.X, pt.Y);
+			setPoint(pt);
+			mSnappedObject = null;
+			_angleSnapEnabled = false;
+			snapPoint(oSnapped, oOrigPoint.X + adOffsetX, oOrigPoint.Y + adOffsetY);
+			_angleSnapEnabled = true;
+			setPoint(null);
+			return new Point(oSnapped.X - oOrigPoint.X, oSnapped.Y - oOrigPoint.Y);
+		}
+
+		/**
+		 * Squared distance by which a snapped offset pulls the shape away from the finger.
+		 */
+		private double getSquaredPull(Point aOffset, double adOffsetX, double adOffsetY) {
+			double dPullX = aOffset.X - adOffsetX;
+			double dPullY = aOffset.Y - adOffsetY;
+			return dPullX * dPullX + dPullY * dPullY;
 		}
 
 		/**
